On the victory screen, a level with two or three stars can end up showing fewer stars than it earned. If one frame takes long enough to pass several reveal thresholds at once, the highest star appears first. The lower stars then follow on later frames and replace its sprite. The star clips also play in reverse order, and with three stars the music comes back before the lower clips have played. Stars should always appear in order, lowest first, however long a frame takes, and the sprite should end on the highest earned star.

DisplayStars checks the stars as an else-if chain with the highest first. Star 3 fires when displayStarsTime is above displayStarsSpeed * 3, levelDatas.Stars is 3 and star3Displayed is false. Star 2 fires when the time is above twice the speed, Stars is at least 2 and star2Displayed is false. Star 1 fires the same way at one times the speed. The flags stop a star from being shown twice, and the else-if allows only one reveal per frame. Nothing, though, makes a star wait for the one below it.

That gap does not matter when frames are short, because the thresholds are crossed one at a time. It matters when a single Time.deltaTime is large. One likely case is the first frames after Start, which puts every Rigidbody2D to sleep and destroys an object. Another is an app that is paused and resumed while the panel is up. Take Stars = 3, with displayStarsTime jumping from 0.5 to 2.4 in one frame. At 2.4 all three thresholds (0.75, 1.5, 2.25) are passed. The next frame shows star 3, plays its clip and schedules UnSilent after star3.length. The frame after that shows star 2, because its flag is still false, and sets stars.sprite to star2. The frame after that does the same for star 1. The panel ends on the one-star sprite, the clips play 3, 2, 1, and the music comes back while the star 2 and star 1 clips may still be playing. With Stars = 2 and a jump past 1.5, the same thing happens: the panel ends on star1.

The fix I want keeps the chain as it is but gives each star above the first one more requirement. Star 3 also needs star2Displayed, and star 2 also needs star1Displayed. In the jump example above, star 3 and star 2 both fail on the first frame and star 1 fires. The next frame star 2 fires, and the one after that star 3. The sprite then only ever moves up, the clips play 1, 2, 3, and the UnSilent that star 3 schedules comes after the lower clips have started. On normal frames nothing changes: each star's threshold is crossed well after the previous star was shown, so the new condition is already true when it is checked.

I considered reversing the chain so it checks star 1 first. That also fixes the order, but it rewrites all three branches to get the same effect. The explicit prerequisite says the rule directly, in the place a reader looks, and leaves the UnSilent scheduling untouched. I also considered a loop that catches up several stars in one frame. That would play two or three clips on the same frame and overwrite the sprite twice before it is drawn. Keeping one reveal per frame keeps each clip distinct.

The edge cases are all fine. Stars = 0 never enters any branch, as before, and the music still returns only through OnDisable. Stars = 1 depends only on star 1, which has no prerequisite, so it behaves exactly as today. Stars = 2 can never reach the star 3 branch, because that branch still requires Stars == 3. The UnSilent scheduling stays in the same branches. Only the final earned star calls Invoke, and now it is guaranteed to be the last star revealed.

Two comments become inaccurate and need mending. The summary on displayStarsSpeed says star n appears once displayStarsTime passes n times the value. That is now only the earliest time, since the star also waits for star n - 1. The comment in Start gives fixed times of about 1, 1.75 and 2.5 seconds. Those are now minimums, and a long frame can push them later, one reveal per frame. The comment above the chain should also state the new wait and why it exists.

A test should set up a panel with Stars = 3 and drive DisplayStars with one frame whose delta carries displayStarsTime past 2.25 in a single step. It should then check that star1, star2 and star3 are assigned to stars.sprite on three consecutive frames in that order, and that the final sprite is star3. It should also check that UnSilent is scheduled only once, from the star 3 branch. A second case with normal small deltas should show the reveals landing at the same thresholds as before.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// Seconds between star reveals: star n appears once displayStarsTime passes n times this
-    /// value.
+    /// value and star n - 1 is already shown. A long frame can therefore delay a star, but never
+    /// let it appear before a lower one.
     /// </summary>
     float displayStarsSpeed = 0.75f;
 
@@ -54,7 +55,8 @@
         levelDatas = PlayerDatas.Instance.getCurrentLevel();
 
         // Starting at -0.25 delays the reveals: star 1 appears after about 1 second, star 2 after
-        // 1.75 and star 3 after 2.5.
+        // 1.75 and star 3 after 2.5 at the earliest. Each star also waits for the one below it,
+        // one reveal per frame, so a long frame only pushes the later stars back.
         displayStarsTime = -0.25f;
 
         localizedScoreText = LanguageManager.Instance.GetTextValue("Score");
@@ -117,8 +119,10 @@
             return;
 
         // The highest star is checked first, and the else-if chain allows one reveal per frame.
-        // Each flag stops a star from repeating.
-        if (displayStarsTime > displayStarsSpeed * 3 && levelDatas.Stars == 3 && !star3Displayed)
+        // Each flag stops a star from repeating, and every star above the first also waits for
+        // the star below it. Even when one long frame passes several thresholds at once, the
+        // stars then appear lowest first, their clips play in order and the sprite only moves up.
+        if (displayStarsTime > displayStarsSpeed * 3 && levelDatas.Stars == 3 && star2Displayed && !star3Displayed)
         {
             SoundFXManager.PlayOneShot(SondFXConstantes.Instance.star3);
             stars.sprite = star3;
@@ -127,7 +131,7 @@
             // stars gets its music back only through OnDisable.
             Invoke("UnSilent", SondFXConstantes.Instance.star3.length);
         }
-        else if((displayStarsTime > displayStarsSpeed * 2  && levelDatas.Stars >= 2  && !star2Displayed))
+        else if((displayStarsTime > displayStarsSpeed * 2  && levelDatas.Stars >= 2  && star1Displayed && !star2Displayed))
         {
             SoundFXManager.PlayOneShot(SondFXConstantes.Instance.star2);
             stars.sprite = star2;
